The gaps in a legend (between rows, between columns, and between a swatch and its name) can only be chosen through the static defaults before the legend is built. An existing legend offers no way to tighten or loosen them, and two charts cannot easily differ. Let each legend expose SizeLineSpacing, SizeColumnSpacing and SizeSpacing for reading and setting, as the same ratios the defaults use. A new value must re-lay out the legend at once, which also discards a position given through SetBound. Negative values count as zero. Legends that never touch these settings must look as they do today.

The three ratios live in private fields, m_SizeLineSpacing, m_SizeColumnSpacing and m_SizeSpacing, and nothing next to them lets a caller read or write them. The only outside handle is DefaultLegend, whose comment says that Init copies the defaults into each new legend and that later changes reach only legends created afterwards. So the spacing of a legend is settled in its constructor, and whoever holds the object later has no say in it.

That is awkward in practice because the drawing control builds its legend itself, with new LegendObj(colors, names), and puts it in its draw list. To get a denser legend today, someone has to change process-wide statics before that line runs and put them back afterwards if another chart should keep the usual look. I want the value to belong to the legend, with the statics remaining what they are: starting values.

Plain properties that only store the number would not be enough. The header comment says that InitData sizes one entry, works out how many entries fit in a column and stores the corners in m_Start and m_End, while Draw, Near and DrawSelected repeat the entries-per-column arithmetic and read those stored corners. If the row gap changed without a new layout, the drawing code would probably count a different number of rows than the corners were computed for, and the outline and hit area would stop matching the swatches. Each setter therefore stores its value and calls InitData straight away. Colors takes the other route, since its comment says that setting it does not rerun the layout, but a spacing value has no purpose apart from the layout, so I do not follow that example here.

I considered one method taking all three ratios, which would lay out once instead of three times. Separate properties match how Colors is already exposed in this class, and a caller usually wants to change just one gap. Three measurements of the names in a row are a modest price for a setting that is changed rarely. Extra constructor parameters would be worse: they would not help a legend that already exists, and the control's call would have to carry them.

The ratios need a lower limit. The field comments define them as a distance divided by the swatch size, so a negative number means overlapping swatches, and a row ratio of -1 would bring the row pitch down to zero, which is a poor divisor for counting rows. I treat anything that is not greater than zero as zero, in a small helper that all three setters share. The comparison is written as spacing>0, so NaN also ends up as zero. I prefer that to throwing, because a touching layout is a sensible reading of the lowest setting. The limit applies to the setters only; the constructor still takes the defaults through Init.

Take a swatch 20 pixels high. At present, code that tries to give an existing legend a row ratio of 0.5 does not compile, as there is no such member, and writing 0.5 to DefaultLegend leaves that legend alone. With the property, assigning 0.5 makes the gap between rows 10 pixels and recomputes the corners at once. Assigning -0.25 stores 0, so reading the property back gives 0 and the rows touch.

One consequence deserves a plain comment. SetBound only moves the corners, and InitData computes them afresh, so a legend placed by SetBound returns to its automatic place when its spacing changes. That is what the header already implies for ResizeControl and SetCanvsBound, so I accept it and name it in the helper's comment and in the header. The setters do not repaint anything; the owner of the drawing surface probably has to ask for that, as with Colors.

A test should check that a new legend reports the ratios from DefaultLegend, and that changing one legend leaves a second one and the statics alone. With a canvas set and enough names for several columns, a larger column ratio should widen GetBound. A negative value should read back as zero, and a legend whose spacing is never assigned should keep the bounds that it has today.

@@ -4,8 +4,8 @@
  * name to size one entry, works out from the canvas width how many entries fit in a column, and
  * stores the legend's corners in m_Start and m_End. Draw, Near and DrawSelected repeat that
  * entries-per-column arithmetic and read those corners, so they rely on InitData having run
- * against the current canvas. The constructor, ResizeControl and SetCanvsBound each rerun
- * InitData, while SetBound only moves the corners.
+ * against the current canvas. The constructor, ResizeControl, SetCanvsBound and the setters of
+ * the three spacing ratios each rerun InitData, while SetBound only moves the corners.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +16,8 @@
     public class LegendObj:DrawBase{
         /// <summary>
         /// Static defaults that Init copies into each new legend, so changing them affects only
-        /// legends created afterwards.
+        /// legends created afterwards. The spacing of an existing legend is changed through its own
+        /// SizeLineSpacing, SizeColumnSpacing and SizeSpacing.
         /// </summary>
         public struct DefaultLegend{
             public static LegendLocationType LegendLocation=LegendLocationType.Right;
@@ -49,8 +50,38 @@
         }
 
         private float m_SizeLineSpacing;//意义：纵向矩形之间的距离与矩形直径的比值
+        public float SizeLineSpacing{
+            get{
+                return m_SizeLineSpacing;
+            }
+            set{
+                m_SizeLineSpacing=LimitSpacing(value);
+                InitData();
+            }
+        }
+
         private float m_SizeColumnSpacing;//意义：横向矩形之间的距离与矩形直径的比值
+        public float SizeColumnSpacing{
+            get{
+                return m_SizeColumnSpacing;
+            }
+            set{
+                m_SizeColumnSpacing=LimitSpacing(value);
+                InitData();
+            }
+        }
+
         private float m_SizeSpacing;//意义：矩形与文字之间的距离与矩形直径的比值
+        public float SizeSpacing{
+            get{
+                return m_SizeSpacing;
+            }
+            set{
+                m_SizeSpacing=LimitSpacing(value);
+                InitData();
+            }
+        }
+
         /// <summary>
         /// Swatch colours, one per entry. Its Count becomes m_LengthNum, the entry count, and
         /// setting Colors does not rerun the layout.
@@ -115,6 +146,14 @@
             m_Colors=colors;
             m_Name=names;
             InitData();
+        }
+
+        /// <summary>
+        /// Lower limit for the spacing setters: a negative ratio would make swatches overlap, so it
+        /// becomes 0. Those setters then rerun InitData, which replaces corners set by SetBound.
+        /// </summary>
+        private static float LimitSpacing(float spacing){
+            return spacing>0?spacing:0.0f;
         }
 
         /// <summary>
